Opening an outgoing association has no bound on how long it waits for the peer. If a host silently drops packets, the calling thread sits in the TCP connect until the operating system gives up, and a peer that accepts but never answers the stream handshake can hold it longer. Callers should be able to set a limit in milliseconds per outgoing association, covering connections it opens itself. Without one, waiting stays as it is; negative values are refused. Expiry while connecting should surface as a socket timeout error. A failed attempt must also not leave its own socket open.

The outgoing side opens its own TCP socket when the caller supplies neither a stream nor a socket. In that branch it creates the socket, resolves the host and calls socket.Connect(addresses, port). That call is synchronous and takes no time argument, so the thread stays there until the platform decides the attempt has failed. With several resolved addresses, the platform may work through them one after another, and the waits add up.

The next step has the same weakness. The connected socket is wrapped in a NetworkStream and handed to tlsInitiator, and nothing in these lines puts a timeout on the socket first. A new socket has receive and send timeouts of 0, which means it waits forever. If the initiator does a handshake, which its name suggests, a peer that completes the TCP connect and then says nothing can hold the caller for good, unless the initiator sets its own timeouts, and that still has to be checked.

There is also a cleanup gap that matters more once attempts are given up deliberately. The catch block closes Transport only when it is not null, and Transport is assigned only after both the connect and the initiator have succeeded. On a fresh association, a failure in either step therefore leaves the new socket open until the garbage collector finalizes it. Giving up on a connect without closing its socket would leave the attempt running in the background, so the limit needs this fixed as part of the same work.

I make the limit an int property on OutgoingAssociation, ConnectWaitLimit, in milliseconds, next to the PresentationContexts field that callers can already preset before connecting. That fits the way the class is configured and leaves the signatures of Connect and ConnectWithSocket alone, so existing calls compile unchanged. Zero is the default and means no limit. A negative value throws ArgumentOutOfRangeException when it is set, which is better than a strange failure later inside a wait.

Socket.ReceiveTimeout and SendTimeout look like the obvious tools for the connect as well, but they govern reads and writes and do not bound Connect. Running the blocking Connect on a helper thread would work, but costs a thread per attempt. BeginConnect has an overload taking the same address array and port, and its wait handle accepts a time, so I use that and finish with EndConnect. EndConnect rethrows the real socket error, so a refused connection under a limit still arrives as a SocketException.

When the limit is 0 I keep the synchronous Connect call itself instead of an asynchronous wait with an infinite time. That way anyone who does not set the property goes through the same call with the same addresses and port. The order of work is also kept: the socket is created first, then the host is resolved, then the connect begins.

On expiry while connecting I throw a SocketException built from SocketError.TimedOut. A failing Connect already raises SocketException, so code that handles an unreachable host probably handles this too, and it can look at the error code to tell a timeout apart. The throw happens inside the existing try, so the catch block logs it with the same "Connect Failed - message=" prefix and rethrows it like any other failure.

The limit should be one budget, not a fresh allowance for each step. A Stopwatch starts as the stream-building branch is entered, and RemainingWait subtracts the elapsed milliseconds from the limit. It throws the timeout error when nothing is left. This also prevents a remaining time of 0 from reaching the socket timeouts, where 0 would mean waiting forever, or a negative one from reaching the wait. Name resolution cannot be interrupted this way, but the time it takes is counted, and if it uses up the whole limit no connect is started.

Take a limit of 5000 and a host that drops packets, with resolution taking 200 ms. Under the present lines the thread blocks in Connect for as long as the platform chooses. Under the new ones RemainingWait returns 4800, WaitOne returns false after about that long, the SocketException is thrown, and the catch block closes the socket, which also ends the pending connect. The caller has its answer after roughly five seconds.

If the same peer accepts after 1200 ms instead, the initiator runs with receive and send timeouts of 3800 on the socket. Should the peer then stay silent, the first read fails, and the caller gets whatever exception the initiator lets through, probably an IOException and not a SocketException. I leave that exception as it is, since wrapping it would hide a genuine handshake error. The socket timeout applies to each read or write, so a peer that sends a few bytes at a time can stretch the handshake beyond the limit. The comments say so plainly; a strict bound would need a timer closing the socket, which is more machinery than this case deserves.

Those temporary timeouts must not leak into the association's later traffic. I read both values before changing them and put them back once the initiator returns. On failure there is nothing to restore, because the socket is about to be closed. A socket supplied by the caller gets none of this: its owner has already connected it and may have chosen timeouts deliberately, so the limit applies only to a socket opened here.

That same distinction drives the cleanup. The local variable opened is set only when this method creates the socket, and it goes back to null as soon as the SocketWrapper has been built, because from then on closing is the transport's job through Close2. The catch block closes opened if it is still set and then closes Transport as before. For a refused port on a fresh association, the present lines skip the close entirely because Transport is null; the new ones close the socket and rethrow the same exception. This holds with or without a limit. A caller's own socket is never closed by this extra step.

The summary above ConnectWithSocket says that any exception closes the transport before it is rethrown. That becomes incomplete, so I extend it to mention the socket that no transport holds yet, and say where the limit applies. The Stopwatch type needs System.Diagnostics, which is the one new import.

A test should use a local listener that accepts and never replies, together with an initiator that reads one byte, and check that a small limit ends the call with an exception within a generous margin. A second should let the initiator return its stream straight away and check that it saw non-zero timeouts. A third should keep a reference to the socket through a failing initiator, with no limit set, and check that it is closed afterwards. A fourth should pass in a connected socket with a limit set and confirm that its timeouts are untouched while the initiator runs. Setting -1 should throw. The pure connect timeout is harder to pin down reliably, since it needs an address that swallows packets, so I would keep that one out of the automatic runs.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Diagnostics;
 using WelroVo;
 using WelroVo.Delegates;
 using WelroVo.Enums;
@@ -151,6 +152,26 @@
 internal sealed class OutgoingAssociation: AssociationProtocol, IDisposable
 	{
     internal DicomContextCollection PresentationContexts;
+    private int connectWaitLimit;
+
+	/// <summary>
+	/// Time in milliseconds allowed for resolving the host, connecting and starting the stream
+	/// when the association opens its own socket. 0, the default, sets no limit. A socket or
+	/// stream supplied by the caller is not affected.
+	/// </summary>
+	internal int ConnectWaitLimit
+		{
+		get
+			{
+			return connectWaitLimit;
+			}
+		set
+			{
+			if(value<0)
+				throw new ArgumentOutOfRangeException("value");
+			connectWaitLimit= value;
+			}
+		}
 
     internal OutgoingAssociation(DicomAssociation association)
 		{
@@ -179,6 +200,56 @@
 		return contexts;
 		}
 
+	/// <summary>
+	/// Returns the milliseconds left of ConnectWaitLimit, always at least 1, and throws a timeout
+	/// SocketException when none are left.
+	/// </summary>
+	private int RemainingWait(Stopwatch elapsed)
+		{
+		long left= connectWaitLimit-elapsed.ElapsedMilliseconds;
+		if(left<=0)
+			throw new SocketException((int)SocketError.TimedOut);
+		return (int)left;
+		}
+
+	/// <summary>
+	/// Resolves the host and connects the socket. The caller closes the socket if this throws,
+	/// which also ends a connect that is still pending.
+	/// </summary>
+	private void ConnectWithinLimit(Socket opened, string host, int port, AddressFamily addressFamily, Stopwatch elapsed)
+		{
+		IPAddress[] addresses = ImageUtilities.ResolveAddresses(host, addressFamily);
+		if(connectWaitLimit==0)
+			{
+			opened.Connect(addresses, port);
+			return;
+			}
+		// Resolving cannot be interrupted, but the time it took is counted here.
+		int left= RemainingWait(elapsed);
+		IAsyncResult pending= opened.BeginConnect(addresses, port, null, null);
+		if(!pending.AsyncWaitHandle.WaitOne(left,false))
+			throw new SocketException((int)SocketError.TimedOut);
+		opened.EndConnect(pending);
+		}
+
+	/// <summary>
+	/// Runs the TLS initiator with the remaining time as the socket's timeouts. They bound each
+	/// single read or write, not the handshake as a whole.
+	/// </summary>
+	private Stream InitiateWithinLimit(Socket opened, NetworkStream networkStream, string host, int port, TlsInitiator tlsInitiator, Stopwatch elapsed)
+		{
+		int receiveTimeout= opened.ReceiveTimeout;
+		int sendTimeout= opened.SendTimeout;
+		int left= RemainingWait(elapsed);
+		opened.ReceiveTimeout= left;
+		opened.SendTimeout= left;
+		Stream initiated= tlsInitiator(networkStream, host, port);
+		// The limit is for connecting only, so later traffic gets the earlier timeouts back.
+		opened.ReceiveTimeout= receiveTimeout;
+		opened.SendTimeout= sendTimeout;
+		return initiated;
+		}
+
 	public bool Connect(string host,int port,string callingAe, string calledAe, DicomUid abstractSyntax)
 		{
 		// Passes no socket or stream, so ConnectWithSocket resolves the host and opens a new TCP
@@ -189,11 +260,14 @@
     /// <summary>
     /// Returns true when the peer's first PDU type is 2 and false for any type other than 2 or 3.
     /// Type 3 throws a DicomException, and any exception closes the transport before it is
-    /// rethrown.
+    /// rethrown, as well as a socket opened here that no transport holds yet. ConnectWaitLimit
+    /// applies only to a socket opened here.
     /// </summary>
     public bool ConnectWithSocket(string host, int port, Socket socket, Stream stream, string callingAe, string calledAe, DicomUid abstractSyntax, AddressFamily addressFamily, TlsInitiator tlsInitiator)
         {
             byte pduType;
+            // Set only while a socket created here is not yet held by the transport.
+            Socket opened=null;
             // This check sits outside the try, so a failure here is neither logged nor followed by
             // closing anything.
             LicenseGuard.RequireInitiatorLicense();
@@ -209,18 +283,23 @@
                 // initiator.
                 if (stream == null)
                     {
+                    Stopwatch elapsed=Stopwatch.StartNew();
                     if(socket==null)
                         {
-                            socket= new Socket(addressFamily,SocketType.Stream,ProtocolType.Tcp);
-                            IPAddress[] addresses = ImageUtilities.ResolveAddresses(host, addressFamily);
-                            socket.Connect(addresses, port);
+                            opened= new Socket(addressFamily,SocketType.Stream,ProtocolType.Tcp);
+                            ConnectWithinLimit(opened, host, port, addressFamily, elapsed);
+                            socket= opened;
                         }
                     // The true argument makes the NetworkStream own the socket, so closing the
                     // stream also closes the socket.
                     NetworkStream networkStream = new NetworkStream(socket, true);
-                    stream = tlsInitiator(networkStream, host, port);
+                    if(opened!=null && connectWaitLimit>0)
+                        stream = InitiateWithinLimit(opened, networkStream, host, port, tlsInitiator, elapsed);
+                    else
+                        stream = tlsInitiator(networkStream, host, port);
                     }
                 Transport = new SocketWrapper(socket,stream);
+                opened=null;
                 lock(activeAssociations)
                     {
                     activeAssociations.Add(Transport);
@@ -277,6 +356,9 @@
             catch (Exception error)
                 {
                 Logger.LogDirection(this,Phase.Second,LogLevel.L_ERROR,"Connect Failed - message="+error.Message);
+                // The connect or the TLS initiator failed, so no transport closes this socket.
+                if(opened!=null)
+                    opened.Close();
                 if(Transport!=null)
                     Transport.Close2();
                 throw;
